The placement tests only cover documents that are empty when the work starts. Nothing checks that placing returns just the newly clicked instances when the same family already stands in the project, nor that the updater leaves out a matching element added before it was registered. Picking is also never tried when every pick falls outside the category filter. Real projects are rarely empty, so these are the cases where a wrong result would hurt. Please cover all three, let the tests set up elements that are already in the document, and keep every existing check.

I start from what the tests pin down today. The first one checks that placed instances come back at X 1 and 5 and that they all carry the unit symbol. Its document holds no instances before the creator runs, though. An implementation that returned every unit in the document, rather than the ones just placed, would give exactly the same two values and pass. That is the largest hole, because a user placing equipment nearly always works in a project that already has some.

The updater test has the same blind spot. It registers the updater on a document where nothing has been placed, and its last check takes the single collected element and compares only its symbol with the damper. If the updater gathered matching elements by looking through the document instead of reacting to additions, that check would not notice, since the only damper around is the one placed while the updater is registered. The trigger decides which categories pass; nothing here shows that the moment of the addition matters too.

The selection test covers a mixed queue, with the damper first and the unit second, and then an empty queue. It never queues picks that all fail the filter. An implementation that skipped one wrong element and then gave back whatever came next would still satisfy it, because the next pick there happens to be a unit. I want a case where the next pick is wrong as well.

All three cases need elements in the document that did not come from a click. The selection test already has a way to do that: it opens a transaction, activates both symbols, creates two instances and commits. Copying that block into three more tests would bury the point of each one. I move it into a small static helper, standing, which takes the UIDocument, a symbol and any number of points, and returns the created instances. The selection test then asks it for one damper and one unit and keeps its d and u variables, so the assertions that follow stay as they are.

I considered giving project an option to pre-place instances instead. That would mix two concerns and force further out parameters on tests that do not care, so a separate helper is cleaner. I also considered queuing a click and letting the UI prompt place the earlier element, but that uses the very mechanism under test to build its precondition. Creating the instances directly in a transaction keeps the setup independent of it.

One detail in the helper needs care. The Select over the points is lazy, so without ToArray the creation would run only when the caller enumerates the result, after the transaction has been committed. Calling ToArray before Commit makes every instance come into being inside the transaction. In the selection test the two elements now come from two transactions rather than one, and each symbol is activated in its own. The damper is still created first at the origin and the unit second at BasisX, and neither the filter nor the pick order should depend on how many transactions were used.

For the creator I add a test with one unit standing at X 9 and one click at X 1. Under the present tests a creator that listed all units is never caught, as the document starts without any. With the new test such a creator would return two elements, at X 9 and X 1, and Single would throw. A creator that returned only the old one would fail on the X value and on the identity check against the standing instance. The right result is one element at X 1 carrying the unit symbol.

For the updater I place a damper at X 4 before RegisterUpdater is called, so it passes the trigger's category but comes too early. The existing Single call then does more work than before: collecting both dampers would make it throw. Collecting only the early one would still get past the symbol comparison, so I also check that the collected instance sits at X 1, where the damper click falls. The comparison with the damper symbol remains, with the collected element held in a local so that both checks read the same object.

For picking, the new test queues two dampers, at the origin and at BasisX, under the mechanical equipment filter. Both must be skipped, after which the queue is empty and selectElement should give null, as the existing test already expects once no picks are left. An implementation that gave up filtering after the first rejection would return the second damper and fail. I also assert that the selection holds no ids, since nothing in that test selects anything and a rejected pick should not leave a trace.

I leave out what selectElement does to an earlier selection when a later call finds nothing. The present test checks the selected ids before its final null result, not after it, so the intended behaviour there is not stated. Fixing it in a test would be my guess rather than a requirement, and it has to be settled separately.

The class under test in each case is defined elsewhere, so whether all three behave this way still has to be checked by running the tests; I expect they probably do, as the existing comments describe the same intent. No production behaviour is touched. The opening comment of the file describes project as the common setup, so I add a sentence about standing there, which tells the next reader that this helper involves no clicks.

@@ -3,8 +3,9 @@
  * instance per queued click, CDynModelUpdater collects only the additions that its trigger lets
  * through, and CSelection skips picks outside its category filter. project builds the common
  * setup: a floor plan as the active view, one symbol of a mechanical equipment family and one of a
- * duct accessory family. It returns a UIDocument over that document. Each test queues clicks or
- * picks before the call that consumes them.
+ * duct accessory family. It returns a UIDocument over that document. standing adds instances to it
+ * without any click, for tests that need elements already in the document. Each test queues clicks
+ * or picks before the call that consumes them.
  */
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -31,6 +32,20 @@
             return new UIDocument(doc);
         }
 
+        // Creates one instance of symbol per point in a committed transaction and returns them in
+        // the order of the points. ToArray makes the creation happen before the commit.
+        private static FamilyInstance[] standing(UIDocument uiDoc, FamilySymbol symbol, params XYZ[] points)
+        {
+            var t = new Transaction(uiDoc.Document, "place");
+            t.Start();
+            symbol.Activate();
+            var instances = points
+                .Select(p => uiDoc.Document.Create.NewFamilyInstance(p, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural))
+                .ToArray();
+            t.Commit();
+            return instances;
+        }
+
         [Fact]
         public void EveryClickPlacesAnInstanceThatIsReturned()
         {
@@ -49,10 +64,29 @@
         }
 
         [Fact]
+        public void InstancesAlreadyInTheDocumentAreNotReturned()
+        {
+            var uiDoc = project(out var unit, out _);
+            // A unit of the same symbol stands at X 9 before placing starts; only the one clicked
+            // at X 1 is new.
+            var earlier = standing(uiDoc, unit, new XYZ(9, 2, 0)).Single();
+            uiDoc.PlacementClicks.Enqueue(new XYZ(1, 2, 0));
+
+            var placed = new CInstanceCreator(uiDoc.Document.Application, uiDoc, unit).placeInstances(false).Single();
+
+            Assert.NotSame(earlier, placed);
+            Assert.Equal(1.0, ((LocationPoint)placed.Location).Point.X);
+            Assert.Same(unit, ((FamilyInstance)placed).Symbol);
+        }
+
+        [Fact]
         public void UpdaterCollectsOnlyAdditionsItsTriggerPasses()
         {
             var uiDoc = project(out var unit, out var damper);
             var updater = new CDynModelUpdater(new UpdaterId(new AddInId(System.Guid.NewGuid()), System.Guid.NewGuid()), false);
+            // This damper is of the category the trigger passes, but it is added before the updater
+            // is registered, so it is not collected.
+            standing(uiDoc, damper, new XYZ(4, 0, 0));
             UpdaterRegistry.RegisterUpdater(updater);
             // The trigger passes only added duct accessories, so the unit placed first is not
             // collected.
@@ -72,20 +106,18 @@
                 // an assertion fails, keeping it out of other tests.
                 UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
             }
-            Assert.Same(damper, ((FamilyInstance)updater.elementList().Single()).Symbol);
+            var collected = (FamilyInstance)updater.elementList().Single();
+            Assert.Same(damper, collected.Symbol);
+            // The clicked damper is at X 1, the earlier one at X 4.
+            Assert.Equal(1.0, ((LocationPoint)collected.Location).Point.X);
         }
 
         [Fact]
         public void PickSkipsElementsOutsideTheFilterAndSelectsThePickedOne()
         {
             var uiDoc = project(out var unit, out var damper);
-            var t = new Transaction(uiDoc.Document, "place");
-            t.Start();
-            unit.Activate();
-            damper.Activate();
-            var d = uiDoc.Document.Create.NewFamilyInstance(XYZ.Zero, damper, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-            var u = uiDoc.Document.Create.NewFamilyInstance(XYZ.BasisX, unit, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-            t.Commit();
+            var d = standing(uiDoc, damper, XYZ.Zero).Single();
+            var u = standing(uiDoc, unit, XYZ.BasisX).Single();
             // The damper is picked first; it fails the mechanical equipment filter and is skipped,
             // so the unit, picked next, is returned and becomes the selection.
             uiDoc.Selection.PickClicks.Enqueue(d.Id);
@@ -99,5 +131,21 @@
             // With no picks left, selectElement returns null.
             Assert.Null(selection.selectElement("Pick a unit"));
         }
+
+        [Fact]
+        public void PickReturnsNullWhenEveryPickIsOutsideTheFilter()
+        {
+            var uiDoc = project(out _, out var damper);
+            // Both picks are dampers, so the second one has to be skipped just like the first.
+            foreach (var d in standing(uiDoc, damper, XYZ.Zero, XYZ.BasisX))
+                uiDoc.Selection.PickClicks.Enqueue(d.Id);
+
+            var selection = new CSelection(uiDoc);
+            selection.addFilter(BuiltInCategory.OST_MechanicalEquipment);
+
+            Assert.Null(selection.selectElement("Pick a unit"));
+            // A skipped element does not become the selection.
+            Assert.Empty(uiDoc.Selection.GetElementIds());
+        }
     }
 }
